The optional spatial reference at the end of a transition rule is stored without any check, while the classifier values, age classes and disturbance type are all checked against known sets. So a mistyped spatial unit number loads silently. Callers should be able to supply the known spatial references so that unknown ones are rejected. Callers that supply none should behave as today.

When the token after the percent is an Integer, ParseTransitionRules converts it with System.Convert.ToInt32, stores it in tr.SpatialReference and moves on with GetNextToken(true). Nothing compares the value with anything. The classifier values, age class names and disturbance type of the record are checked against lookups handed to the constructor: ClassifierSets, AgeClassLookup and DisturbanceTypeLookup. The spatial reference has no such set, so a typo such as 7 instead of 1 produces a rule that points at a spatial unit that probably does not exist. The mistake would only show up later, if at all.

I want to follow the pattern the parser already uses. That means another lookup, a HashSet<int> of known spatial references, passed into the constructor and kept in a field. The importer builds the parser with five arguments, so the new constructor parameter gets a default of null, and null means "accept any integer", which is today's behaviour. Any new error text would live in TextImporter, outside this class. For the rejection I use TextImporter.UnexpectedItemInFile with the offending token, which this class already passes straight to ParseException without formatting. I considered validating after parsing instead. However, reporting at the token keeps the position information that every other field error carries.

On failure the method records the error and returns before Transitions.Add. The bad rule is therefore dropped and the rules completed before it remain, which matches how the other field errors behave. The line-break branch and the branch where neither a line break nor an Integer follows are unchanged, so a rule without a spatial reference is never checked. Tests should cover three cases: a null lookup accepts any integer, a listed value is stored, and an unlisted value records the error and leaves the rule out of Transitions.

Take "A FALSE 0 0 100 100 fire B 0 0 100 7" with one classifier, A and B known and fire a known type. Today it yields one rule with SpatialReference 7. With the lookup {1, 2} it now records UnexpectedItemInFile at the token 7 and Transitions stays empty. With a lookup containing 7, or with no lookup, the result is the same rule as today.

@@ -21,16 +21,20 @@
         HashSet<string>[] ClassifierSets;
         Dictionary<string, AgeClass> AgeClassLookup;
         HashSet<string> DisturbanceTypeLookup;
+        HashSet<int> SpatialReferenceLookup;
 
         public TransitionRuleParser(string Path, int NumberOfClassifiers,
             HashSet<string>[] ClassifierSets,
             Dictionary<string, AgeClass> AgeClassLookup,
-            HashSet<string> DisturbanceTypeLookup)
+            HashSet<string> DisturbanceTypeLookup,
+            HashSet<int> SpatialReferenceLookup = null)
         {
             this.NumberOfClassifiers = NumberOfClassifiers;
             this.ClassifierSets = ClassifierSets;
             this.AgeClassLookup = AgeClassLookup;
             this.DisturbanceTypeLookup = DisturbanceTypeLookup;
+            // Null accepts any integer spatial reference.
+            this.SpatialReferenceLookup = SpatialReferenceLookup;
             lexer = new Lexer(new ReadAheadStream(File.OpenRead(Path)));
         }
 
@@ -296,10 +300,19 @@
                 }//parse the optional spatial reference
                 else if (t.Data.Name == "Integer")
                 {
-                    // The spatial reference is stored only when given. A token after the percent
-                    // that is neither a line break nor an Integer is left unread and starts the
-                    // next rule.
-                    tr.SpatialReference = System.Convert.ToInt32(t.Value);
+                    // The spatial reference is stored only when given. With a spatial reference
+                    // lookup, a value outside it records UnexpectedItemInFile and the rule is
+                    // dropped. A token after the percent that is neither a line break nor an
+                    // Integer is left unread and starts the next rule.
+                    int spatialReference = System.Convert.ToInt32(t.Value);
+                    if (SpatialReferenceLookup != null &&
+                        !SpatialReferenceLookup.Contains(spatialReference))
+                    {
+                        ParseException.Throw(new ParseException(
+                            TextImporter.UnexpectedItemInFile, t));
+                        return;
+                    }
+                    tr.SpatialReference = spatialReference;
                     t = lexer.GetNextToken(true);
                 }
                 // The rule is added however the record ended; EOF right after the percent ends the
